When several appointments are selected in the scheduler and the user picks a status from the context menu, only the first selected appointment changes. The others silently keep their old status, and the check mark reflects only that first one. A status chosen from the menu should apply to every selected appointment and be saved together. The menu should say how many appointments it will change when there is more than one, and should check a status only if all of them share it. Selected entries with no business object behind them should be skipped rather than suppressing the added menu items.

The appointment context menu takes SelectedAppointments[0], maps it to its Entities.Appointment through SourceObjectHelper, and stores the result in myAppt. The status items carry only the status in their Tag, so item_CheckedChanged relies on that one field to know what to write. However many appointments are selected, exactly one is reachable by the time the click arrives. The comment beside the assignment says so openly: only the first is used, even when several are selected.

That is awkward because nothing tells the user about it. The submenu is captioned "Set Status" whether one or ten appointments are highlighted, and the commit succeeds, so the natural assumption is that the whole selection has been updated. Somebody closing out a day's appointments has to notice that all but one are untouched, or repeat the menu for each of them.

Take two selected appointments, A first with status P and B with status Q. Today the submenu opens with P checked, which is true of A and false of B. Clicking Q sets A to Q and commits, and B is never written. If the user wants both on P and clicks the checked P item, A is assigned the P it already has, B stays on Q, and a commit still happens. The second case is the worse one, since the check mark suggests the job is already done.

With the new behaviour the same selection opens a submenu captioned "Set Status (2 Appointments)" with neither P nor Q checked. Clicking P writes P to both A and B and commits once. Opening the menu again on the same pair then shows P checked, because every appointment in the selection now has it.

The cause is the shape of the stored state, so that is what I change. The single business object becomes a list, menuAppointments, filled each time the appointment menu is about to show. The scheduler-side appt field goes as well, because its only role in the menu code is to hold the first selected entry on its way to the mapping. An empty list as the initial value lets the handler test Count rather than null.

I considered reading SelectedAppointments again inside item_CheckedChanged and dropping the field. I prefer the snapshot. Writing a status to a business object probably makes the scheduler refresh the matching entry, and walking a live selection while changing the objects behind it invites trouble. The snapshot also guarantees that the click acts on the appointments the caption counted and the check marks described.

Forwarding to a shared action, as the service and reschedule items do, is the other pattern nearby. The status items do not work that way now; they write directly and commit. Moving them onto an action would mean changing another controller for a gap that lives entirely here, so I keep the direct write and widen its reach.

The mapping loop needs two small rules. An entry whose source object is null is left out, since there is nothing to write to. An object that is reached through more than one selected entry is added once, otherwise the number in the caption would overstate what changes. Whether occurrences of a series map to a shared object depends on the helper and still has to be checked, but the loop is right either way.

Skipping unmapped entries has one visible consequence. At present, if the first selected entry has no source object, the whole group of added items is missing, even when the second entry maps perfectly well. Afterwards the group appears as soon as at least one selected entry maps. That includes the Start Service item and its neighbours, whose Enabled state still comes from their actions, so they gain visibility in that case but no new permission to run. If nothing maps, the group stays away as it does today.

For the check marks, checking a status only when every appointment has it is the honest reading of a check item. Marking every status that occurs somewhere in the selection would look like several statuses being active at once. With one appointment the rule reduces to the current comparison, so its own status is checked and the plain "Set Status" caption is kept. The count is added only above one, because a "1" there would tell the user nothing.

Order matters when the items are built. Checked has to be set before CheckedChanged is attached, or opening the menu would itself write a status and commit. The present loop takes care of this and the new one keeps that order and the comment explaining it. I move the construction into its own method because the caption and the check rule now both depend on the collected list, and the menu handler is already long. The enum descriptor describes the same type for every item, so one instance before the loop is enough.

In the click handler the assignments all come first and CommitChanges runs once after them. Committing inside the loop would save part of the selection if a later appointment failed validation, and would cost a round trip per appointment. The existing side effect remains: the commit covers the whole view object space, so other pending edits there are saved too. I also leave the assignment unconditional, so clicking an already checked status behaves for one appointment as it does now.

Two comments outside the rewritten code would become false or incomplete and need mending. The note in RescheduleItemClick contrasts the view's selection with the myAppt field, which no longer exists, so it has to name the new one. The file header says the status items write to the object space and commit, which stays true but should mention that every selected appointment is affected. The new list type also needs System.Collections.Generic.

A test should pin a mixed selection of two: no status checked on opening, both appointments carrying the clicked status afterwards, and a single commit. It should also cover a selection of one, to hold the caption and check mark as they are, and a selection whose first entry does not map, to show that the rest are still changed. Finally, opening the menu without clicking anything should leave every status alone and commit nothing.

@@ -5,9 +5,11 @@
  * handler maps the scheduler's Appointment back to its Entities.Appointment through the editor's
  * SourceObjectHelper, then reads that object's status, progress, customer and related collections.
  * Context menu items forward to actions held by AppointmentActionsViewController in the same
- * frame, while the status items write to the view's object space and commit at once.
+ * frame, while the status items write the chosen status to every selected appointment in the
+ * view's object space and commit at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
@@ -39,17 +41,12 @@
         /// </summary>
         private SchedulerListEditor schedulerEditor;
         /// <summary>
-        /// Holds the first selected scheduler appointment from the most recent appointment context
-        /// menu.
-        /// </summary>
-        private Appointment appt;
-
-        /// <summary>
-        /// The business object behind the last appointment context menu. It is kept in a field
-        /// because the status check items carry only the status in their Tag, so
-        /// item_CheckedChanged needs this to know which appointment to change.
-        /// </summary>
-        private Entities.Appointment myAppt;
+        /// The business objects behind the last appointment context menu, one for each selected
+        /// appointment that could be mapped. They are kept in a field because the status check
+        /// items carry only the status in their Tag, so item_CheckedChanged needs this to know
+        /// which appointments to change.
+        /// </summary>
+        private List<Entities.Appointment> menuAppointments = new List<Entities.Appointment>();
 
         public SchedulerCustomizeAppointmentViewController()
         {
@@ -122,16 +119,12 @@
 
                 if (schedulerControl.SelectedAppointments.Count > 0)
                 {
-                    // Only the first selected appointment is used, even when several are selected.
-                    appt = schedulerControl.SelectedAppointments[0];
-
-                    Entities.Appointment tattooAppt = (Entities.Appointment)this.schedulerEditor.SourceObjectHelper.GetSourceObject(appt);
-
-                    if (tattooAppt != null)
+                    // Stored before the items are built, so a later status click acts on this
+                    // selection and not on one from an earlier menu.
+                    menuAppointments = this.GetSelectedSourceAppointments(schedulerControl);
+
+                    if (menuAppointments.Count > 0)
                     {
-                        // Stored before the items are built, so a later status click acts on this
-                        // appointment and not on one from an earlier menu.
-                        myAppt = tattooAppt;
                         SchedulerMenuItem startService = new SchedulerMenuItem("Start Service", this.StartServiceItemClick);
                         startService.BeginGroup = true;
                         startService.Image = (Image)ImageLoader.Instance.GetImageInfo("BO_Service").Image;
@@ -154,37 +147,7 @@
                         rescheduled.Enabled = Frame.GetController<ZalnoRo.ExpressApp.Module.ViewControllers.AppointmentActionsViewController>().RescheduleAction?.Enabled ?? false;
                         e.Menu.Items.Insert(3, rescheduled);
 
-                        SchedulerPopupMenu statusMenu = new SchedulerPopupMenu();
-                        statusMenu.Caption = "Set Status";
-                        statusMenu.Image = (Image)ImageLoader.Instance.GetImageInfo("Action_Appointment_SetStatus").Image;
-
-                        // One check item is built per AppointmentServiceStatus value, and only the
-                        // value equal to the appointment's current status starts checked.
-                        foreach (AppointmentServiceStatus status in Enum.GetValues(typeof(AppointmentServiceStatus)))
-                        {
-                            {
-                                EnumDescriptor ed = new EnumDescriptor(typeof(AppointmentServiceStatus));
-                                string caption = ed.GetCaption(status);
-                                // The caption and image name come from the enum's own metadata, so
-                                // these items match how the status appears elsewhere in the
-                                // application.
-                                string imageName = ed.GetImageInfo(status).ImageName;
-                                SchedulerMenuCheckItem menuStatusItem = new SchedulerMenuCheckItem(caption, false);
-                                menuStatusItem.Tag = status;
-                                if (tattooAppt.AppointmentServiceStatus == status)
-                                {
-                                    menuStatusItem.Checked = true;
-                                }
-                                menuStatusItem.Image = (Image)ImageLoader.Instance.GetImageInfo(imageName).Image;
-                                // The handler is attached after Checked has been set, so
-                                // pre-checking the current status does not itself change the
-                                // status or commit.
-                                menuStatusItem.CheckedChanged += item_CheckedChanged;
-                                statusMenu.Items.Add(menuStatusItem);
-                            }
-                        }
-
-                        e.Menu.Items.Insert(4, statusMenu);
+                        e.Menu.Items.Insert(4, this.CreateStatusMenu());
                     }
                 }
 
@@ -230,7 +193,7 @@
         {
 
             // Runs the shared RescheduleAction, which works on the view's current selection and
-            // not on the myAppt field.
+            // not on the menuAppointments field.
             Frame.GetController<ZalnoRo.ExpressApp.Module.ViewControllers.AppointmentActionsViewController>().RescheduleAction?.DoExecute();
 
         }
@@ -257,17 +220,72 @@
         }
 
         /// <summary>
-        /// Fires when a status check item is toggled. It writes that item's status to myAppt and
-        /// commits right away, and because CommitChanges works on the whole view object space, any
-        /// other pending edits in that space are saved too.
+        /// Maps the scheduler's whole selection to business objects. Entries without a source
+        /// object are left out, and an object reached through several entries is listed once.
+        /// </summary>
+        private List<Entities.Appointment> GetSelectedSourceAppointments(SchedulerControl schedulerControl)
+        {
+            List<Entities.Appointment> sourceAppointments = new List<Entities.Appointment>();
+            foreach (Appointment selectedAppt in schedulerControl.SelectedAppointments)
+            {
+                Entities.Appointment tattooAppt = (Entities.Appointment)this.schedulerEditor.SourceObjectHelper.GetSourceObject(selectedAppt);
+                if (tattooAppt != null && !sourceAppointments.Contains(tattooAppt))
+                {
+                    sourceAppointments.Add(tattooAppt);
+                }
+            }
+
+            return sourceAppointments;
+        }
+
+        /// <summary>
+        /// Builds the status submenu for menuAppointments. When there is more than one, the caption
+        /// gives the number of appointments a click will change.
+        /// </summary>
+        private SchedulerPopupMenu CreateStatusMenu()
+        {
+            SchedulerPopupMenu statusMenu = new SchedulerPopupMenu();
+            statusMenu.Caption = menuAppointments.Count > 1
+                ? string.Format("Set Status ({0} Appointments)", menuAppointments.Count)
+                : "Set Status";
+            statusMenu.Image = (Image)ImageLoader.Instance.GetImageInfo("Action_Appointment_SetStatus").Image;
+
+            // The captions and image names come from the enum's own metadata, so these items match
+            // how the status appears elsewhere in the application.
+            EnumDescriptor ed = new EnumDescriptor(typeof(AppointmentServiceStatus));
+            foreach (AppointmentServiceStatus status in Enum.GetValues(typeof(AppointmentServiceStatus)))
+            {
+                SchedulerMenuCheckItem menuStatusItem = new SchedulerMenuCheckItem(ed.GetCaption(status), false);
+                menuStatusItem.Tag = status;
+                // A status starts checked only when every appointment has it, so a mixed selection
+                // starts with nothing checked.
+                menuStatusItem.Checked = menuAppointments.TrueForAll(a => a.AppointmentServiceStatus == status);
+                menuStatusItem.Image = (Image)ImageLoader.Instance.GetImageInfo(ed.GetImageInfo(status).ImageName).Image;
+                // The handler is attached after Checked has been set, so pre-checking the current
+                // status does not itself change the status or commit.
+                menuStatusItem.CheckedChanged += item_CheckedChanged;
+                statusMenu.Items.Add(menuStatusItem);
+            }
+
+            return statusMenu;
+        }
+
+        /// <summary>
+        /// Fires when a status check item is toggled. It writes that item's status to all of
+        /// menuAppointments and then commits once, and because CommitChanges works on the whole
+        /// view object space, any other pending edits in that space are saved too.
         /// </summary>
         void item_CheckedChanged(object sender, EventArgs e)
         {
             SchedulerMenuCheckItem selMenu = sender as SchedulerMenuCheckItem;
 
-            if (myAppt != null)
-            {
-                myAppt.AppointmentServiceStatus = (AppointmentServiceStatus)selMenu.Tag;
+            if (menuAppointments.Count > 0)
+            {
+                AppointmentServiceStatus status = (AppointmentServiceStatus)selMenu.Tag;
+                foreach (Entities.Appointment tattooAppt in menuAppointments)
+                {
+                    tattooAppt.AppointmentServiceStatus = status;
+                }
               
                 this.View.ObjectSpace.CommitChanges();
             }
